Once the battle opening has started, nothing can cut it short. The tiles and every enemy have to finish dropping before play can go on, and a player who has seen it many times must sit through it again. We want the calling code to be able to skip the opening at any point after it starts, including during the short pause before the first drop. Everything still in the air should end up at its resting place, and each landing should still be reported exactly once, through the same callbacks with the same numbers. An opening that is not skipped should play as it does now.

StartAnimation does one thing today: it starts the AnimationTileObject coroutine and returns. The coroutine waits 0.3 seconds and then sets up the drops, whose delays count from the end of that wait. From then on the view keeps no record of what it set in motion. It does not know which objects are still falling, where they are meant to come to rest, or which have already reported. That missing record is why the opening cannot be interrupted.

The calling side matters because it advances on the landing reports. BattleController assigns FallTileEnd to fall_tile_end and then calls StartAnimation, so a skip that merely froze the tweens would leave it waiting for numbers that never arrive. It probably starts the next phase from one of those reports. A skip therefore has to mean that everything lands now, with every outstanding report delivered.

I considered having the caller stop the tweens and move the objects itself. That spreads knowledge of the 500 unit lift into the controller, and the controller would also have to work out which enemy keys are still owed. The view already owns the lift, the drop and the reporting, so the skip belongs here as a public SkipAnimation beside StartAnimation. Speeding up time globally is another route, but it would affect everything else in the scene and the reports would still trickle in.

The resting height is the first piece of state I need. While an object is raised, its landing point is its current height minus 500. Once it is falling, that subtraction gives a wrong answer, because the current height is somewhere in between. The landing points must therefore be taken before anything moves. I record them right after the pause, in the same coroutine step that goes on to create the tweens, so they match what StartAnimation already aims for.

Take a tile that rests at y 10 and has been lifted to 510. Suppose a skip arrives when it has fallen to 200. With the present code there is no call to make, and the tile simply keeps falling until it reaches 10. If I computed the landing point at the moment of the skip, I would get minus 300 and bury the tile. With the recorded value the skip puts it at 10, the same place the full animation leaves it.

The pause is a separate case. If the skip comes 0.1 seconds after StartAnimation, no tweens exist and nothing has been recorded. A flag that is true from StartAnimation until the record is built tells me this. In that case I stop the waiting coroutine, so it cannot wake up later and drop everything a second time, and build the record on the spot. The objects are still raised, so the tile at 510 again yields 10.

StopAllCoroutines is enough for that, because it acts only on this behaviour and the pause is what is running there at that moment. Holding on to a single coroutine handle would also work, but support for stopping by handle depends on the Unity version, and I have no need to rely on it.

Stopping the tweens has a subtlety. iTween.Stop disposes of the tween component, but Unity destroys a component only at the end of the frame, so a tween may still get one more update after the call. If I placed the object immediately, that update could drag it back into the air with nothing left to bring it down. Instead, SkipAnimation stops the tweens and hands over to a coroutine that waits one frame before placing anything.

That same last update could also complete a tween and send its report. Each recorded object therefore carries a landed mark, set in FallTileObjectEnd and FallEnemyObjectEnd before the delegate is invoked. When the landing coroutine resumes, it passes over anything already marked. Every number is thus delivered once, whether the tween or the skip delivered it.

The landing coroutine works in two passes: first it puts every remaining object in place, and only then does it send the reports. A listener reacting to tile 3 may well look at the enemies, and it should find them standing rather than halfway down. It also means that an unassigned delegate, which makes the call throw just as it does today, cannot leave objects hanging. The reports go in drop order, tiles 1 to 3 and then the enemies in dictionary order, so a listener sees the familiar sequence.

With two enemies under keys 4 and 7, consider a skip after tiles 1 and 2 have landed. Today the listener gets 3, 4 and 7 as the drops finish, and nothing can hurry them. With the skip, tiles 1 and 2 are already marked, so the next frame places tile 3 and both enemies and then reports 3 through fall_tile_end, followed by 4 and 7 through fall_enemy_end. Nothing is reported twice.

Calls at odd moments should be harmless. Before StartAnimation the record is empty, and after the last landing every entry is marked, so a skip moves nothing and reports nothing. Two skips in a row start two landing coroutines, but the second finds everything marked. I only stop tweens on objects that have not landed, because iTween.Stop ends every tween on its target and an enemy already standing may have picked up another one from elsewhere. For one still falling, any such extra tween would stop too, which I accept.

StartAnimation and the callbacks keep their signatures and the pause keeps its length. One small shift concerns misuse: because the record reads the enemies before any tween is created, a missing model now fails before the tiles start to drop, not after. The header comment already requires SetModelScript to run first, so I leave that alone. The comment there about both other public methods has to change, since there are now three.

Tests should pin down a skip during the pause, a skip mid-fall and a skip after everything has landed. Each should check the final heights against those before the lift and the exact list of numbers received. A further case should skip in the same frame in which a tween is due to finish, since that is where a duplicate report or a displaced object would appear. An opening played without a skip should still give the same landings and reports.

@@ -1,10 +1,11 @@
 /*
  * Plays the battle opening by dropping three tiles and then every enemy from 500 units above their
- * resting places. SetModelScript must run first, because both other public methods read enemies
+ * resting places. SetModelScript must run first, because the other public methods rely on enemies
  * from the model. SetAnimPostion must then lift the objects before StartAnimation runs;
  * StartAnimation tweens each object 500 units down from wherever it currently is. Each finished
  * drop reports through fall_tile_end, with 1 to 3 for the tiles, or through fall_enemy_end, with
- * the enemy's dictionary key.
+ * the enemy's dictionary key. SkipAnimation cuts the opening short: on the next frame everything
+ * still in the air is put at rest and reports through the same delegates.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,20 @@
 		
 	public funcDelegate fall_tile_end;
 	public funcDelegate fall_enemy_end;
+	
+	// 落下するオブジェクト1つ分の情報
+	private class FallObject {
+		public GameObject target;
+		public bool is_enemy;
+		public int no;
+		public float rest_y;
+		public bool is_landed;
+	}
+	
+	// Objects of the current opening in drop order: the tiles, then the enemies.
+	private List<FallObject> fall_list = new List<FallObject>();
+	// True from StartAnimation until the opening pause is over and fall_list is filled.
+	private bool is_waiting = false;
 			
 	/// <summary>
 	/// Stores the model that supplies the enemy objects; without it SetAnimPostion and the
@@ -65,7 +80,55 @@
 	// バトルシーンのアニメーションになるので演出処理
 	//
 	public void StartAnimation() {
+		is_waiting = true;
 		StartCoroutine(AnimationTileObject());
+	}
+	
+	//
+	// 演出をスキップして残りのオブジェクトを着地させる
+	//
+	public void SkipAnimation() {
+		if (is_waiting) {
+			// No tween exists yet; the paused coroutine must not wake up and drop everything again.
+			StopAllCoroutines();
+			CreateFallList();
+		}
+		
+		foreach (FallObject fall in fall_list) {
+			if (!fall.is_landed) {
+				iTween.Stop( fall.target );
+			}
+		}
+		
+		StartCoroutine(LandFallObjects());
+	}
+	
+	//
+	// 落下するオブジェクトと着地点の一覧を作る
+	//
+	private void CreateFallList() {
+		is_waiting = false;
+		fall_list = new List<FallObject>();
+		
+		AddFallObject( Tile_1, false, 1 );
+		AddFallObject( Tile_2, false, 2 );
+		AddFallObject( Tile_3, false, 3 );
+		
+		Dictionary<int, GameObject> enemy_data = s_model.GetAllEnemyObject();
+		
+		foreach (int key in enemy_data.Keys) {
+			AddFallObject( enemy_data[key], true, key );
+		}
+	}
+	
+	private void AddFallObject( GameObject target, bool is_enemy, int no ) {
+		FallObject fall = new FallObject();
+		fall.target = target;
+		fall.is_enemy = is_enemy;
+		fall.no = no;
+		// Only valid while the object is still raised.
+		fall.rest_y = target.transform.position.y - 500f;
+		fall_list.Add( fall );
 	}
 	
 	//
@@ -74,6 +137,9 @@
 	private IEnumerator AnimationTileObject() {
 		// Short pause before any object moves; all delays below count from the end of this wait.
 		yield return new WaitForSeconds(0.3f);		
+		
+		// Records the landing points before anything moves; a skip in mid-fall needs them.
+		CreateFallList();
 		
 		float delay_time = 0;
 			
@@ -140,14 +206,53 @@
 	}
 	
 	/// <summary>
-	/// Reached by name from iTween's oncomplete message; the delegate must be assigned before the
-	/// tweens finish, or the call throws.
+	/// Second half of SkipAnimation: places every object that has not landed, then reports it.
+	/// </summary>
+	private IEnumerator LandFallObjects() {
+		// A stopped tween is destroyed only at the end of the frame and may still move its object
+		// or complete until then.
+		yield return null;
+		
+		foreach (FallObject fall in fall_list) {
+			if (!fall.is_landed) {
+				Vector3 position = fall.target.transform.position;
+				position.y = fall.rest_y;
+				fall.target.transform.position = position;
+			}
+		}
+		
+		// Reports go out last, so a listener finds every object already in place.
+		foreach (FallObject fall in fall_list) {
+			if (fall.is_landed) {
+				continue;
+			}
+			if (fall.is_enemy) {
+				FallEnemyObjectEnd(fall.no);
+			} else {
+				FallTileObjectEnd(fall.no);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reached by name from iTween's oncomplete message, or from LandFallObjects after a skip; the
+	/// delegate must be assigned before then, or the call throws.
 	/// </summary>
 	private void FallTileObjectEnd( int no ) {
+		MarkLanded(false, no);
 		fall_tile_end(no);
 	}
 	
 	private void FallEnemyObjectEnd( int no ) {
+		MarkLanded(true, no);
 		fall_enemy_end(no);
 	}
+	
+	private void MarkLanded( bool is_enemy, int no ) {
+		foreach (FallObject fall in fall_list) {
+			if (fall.is_enemy == is_enemy && fall.no == no) {
+				fall.is_landed = true;
+			}
+		}
+	}
 }
